The tests around global hydrographs cover only the friendliest shapes. There is one hydrograph whose peak falls mid-series. There is one in-place update, and it hits the first entry of a two-item list. There is one peak-entry listing, with a single TR-55 peak and a single hydrograph. Add cases for these gaps:

- a peak on the last ordinate;
- later edits to the input table leaking into the stored ordinates;
- revising an entry in the middle of the list while its neighbours stay as they are;
- several TR-55 peaks and several hydrographs listed in order;
- a project with nothing to list.

The present tests check three things. HydrographPeakFlow gets one table, with flows 0, 10, 20, 20, 5 every 0.25 hours, and the peak is in the middle. AddtoGlobalHydrographs is called three times, and the repeated index 5 belongs to the first of two stored entries. CreatePeakEntries runs on a project with two TR-55 peaks, one of them too small to list, one Rational peak and one global hydrograph. Each of these is right as far as it goes, but each leaves a boundary or an ordering question open.

For the peak search, the first test shows only that the first of two equal maxima wins. It does not show that a peak on the very last row is found. A search that stops one row early, or that compares each row with the next one, would still pass. I want a strictly rising hydrograph with flows 0, 6, 12, 18 every 0.5 hours, so the maximum sits on the final row. The expected peak is 18 at 1.5 hours, over four ordinate rows. The trapezoid volume is 1,800 seconds times (3 + 9 + 15), which is 48,600 cubic feet. That is the same formula the first test's comment uses: 900 seconds times the sum of the trapezoid averages. The timestep should come out as 0.5 and the duration as 1.5. The duration matches the last time, as 1.0 does in the first test. I pass null for the start time, as the update test already does.

The first test also says the result's ordinates are a separate table, but it only checks this with NotSame. A separate table could still share row data, or be a view that reflects the input. A stricter check is to overwrite the input's third flow with 99 after the call. Then the result's third ordinate should still read 20, and the peak should still be 20. I read the stored value through Convert.ToDouble. That way the check does not depend on the result table's column type, only on flows being in column 1, as the last argument already indicates.

The update test proves that index 5 is found and overwritten in place when it is the first entry. It never looks at the entry it should leave alone. So I add three assertions to that test. The Post entry keeps origin Snyder and the peak of its 0, 8 flows, which is 8. The revised first entry keeps GlobalIndex 5.

I also add a new test for a revision that is not at the front. Entries get indexes 5, 6 and 7, and then index 6 is revised with flows 0, 11 and origin NRCS Curvilinear. The names should then read Pre, Post revised, Routed, in that order. The middle entry should keep origin Snyder, because the existing test's comment says the origin is kept, and take the new peak of 11. The neighbours keep peaks 4 and 2. A lookup that always updates the first or the last entry, or that removes and re-appends, fails here. I check neighbour indexes through names and peaks rather than comparing an array of GlobalIndex values. That keeps the assertions independent of the index's exact numeric type, which the existing tests only compare against an int literal.

For peak entries, the existing comment says the global hydrograph appears after the TR-55 entries. With only one of each kind, the order within each group is never tested. I add a second positive TR-55 peak, "Outlet TR-55" with QPeak "7.5", after the Rational one. I also add a second global hydrograph, "Pre" from NRCS Curvilinear, with peak 5.

The expected names become Site TR-55, Outlet TR-55, Post, Pre. So the Rational peak is still skipped even when a TR-55 peak follows it in the source list. Tiny is still left out. Each group keeps its source order. Outlet's QPeak should be 7.5 formatted with N3, and I compute the expected text the same culture-aware way as the existing assertion. The Snyder origin check moves from entries[1] to entries[2], because Post is now third. I add an origin check for Pre at entries[3].

Moving that index does not loosen anything: it still checks the first hydrograph entry's origin, just at its new position. Everything the old assertions pinned still holds.

Last, an empty project should produce no peak entries at all. TestProject.Empty() starts with empty lists, so CreatePeakEntries has nothing to pick up. Asserting that PeakEntries is empty guards against phantom or placeholder rows. Because the project is replaced first, it also guards against entries left over from an earlier test in the collection.

I considered a Theory over many hydrograph shapes. The expected peak time, volume and timestep differ for each shape, so inline data would bury the arithmetic that the existing comments spell out. Separate Facts with the arithmetic in comments fit the file's style better.

I also considered testing peaks just above the rounding threshold, such as 0.0006. The existing test does not show whether Tiny is excluded by its raw value or by its N3 rounding to 0.000, so I leave that boundary alone rather than guess. Every new test that touches SQ2.UserProject replaces it with TestProject.Empty() first, like the existing ones, and stays in the "UserProject" collection, so none of them races the static project.

@@ -57,6 +57,28 @@
             // table itself.
             Assert.NotSame(table, result.Ordinates);
             Assert.Equal(5, result.Ordinates.Rows.Count);
+            // Changing the input afterwards must reach neither the stored ordinates nor the peak.
+            table.Rows[2][1] = 99.0;
+            Assert.Equal(20, Convert.ToDouble(result.Ordinates.Rows[2][1]));
+            Assert.Equal(20, result.Peak);
+        }
+
+        [Fact]
+        public void HydrographPeakFlowFindsAPeakOnTheLastRow()
+        {
+            // Flows 0, 6, 12, 18 cfs every 0.5 h rise to the end, so the peak is the last row and
+            // the trapezoid volume is 1,800 s x (3 + 9 + 15) = 48,600 cubic feet.
+            DataTable table = Hydrograph(0, 0, 0.5, 6, 1.0, 12, 1.5, 18);
+
+            GlobalHydrograph result = Globals.HydrographPeakFlow("Pre", 2, "Snyder", null, table, 0, 1);
+
+            Assert.Equal(18, result.Peak);
+            Assert.Equal(1.5, result.PeakTime);
+            Assert.Equal(48600, result.Volume, 6);
+            Assert.Equal(0.5, result.Timestep, 9);
+            Assert.Equal(1.5, result.Duration);
+            Assert.Equal(2, result.GlobalIndex);
+            Assert.Equal(4, result.Ordinates.Rows.Count);
         }
 
         [Fact]
@@ -80,6 +102,29 @@
             Assert.Equal(3, list[0].Ordinates.Rows.Count);
             Assert.Equal("Post", list[1].HydrographName);
             Assert.Equal(6, list[1].GlobalIndex);
+            // The untouched second entry keeps its own origin and the peak of its 0, 8 flows.
+            Assert.Equal("Snyder", list[1].HydrographOrigin);
+            Assert.Equal(8, list[1].Peak);
+            Assert.Equal(5, list[0].GlobalIndex);
+        }
+
+        [Fact]
+        public void AddtoGlobalHydrographsUpdatesALaterEntryWithoutTouchingItsNeighbours()
+        {
+            SQ2.UserProject = TestProject.Empty();
+            Globals.AddtoGlobalHydrographs(Globals.HydrographPeakFlow("Pre", 5, "NRCS Curvilinear", null, Hydrograph(0, 0, 1, 4), 0, 1), 5);
+            Globals.AddtoGlobalHydrographs(Globals.HydrographPeakFlow("Post", 6, "Snyder", null, Hydrograph(0, 0, 1, 8), 0, 1), 6);
+            Globals.AddtoGlobalHydrographs(Globals.HydrographPeakFlow("Routed", 7, "Channel Routing", null, Hydrograph(0, 0, 1, 2), 0, 1), 7);
+
+            // Index 6 sits in the middle of the list; revising it must leave its neighbours alone.
+            Globals.AddtoGlobalHydrographs(Globals.HydrographPeakFlow("Post revised", 6, "NRCS Curvilinear", null, Hydrograph(0, 0, 1, 11), 0, 1), 6);
+
+            var list = SQ2.UserProject.ListofGlobalHydrographs;
+            Assert.Equal(new[] { "Pre", "Post revised", "Routed" }, list.Select(h => h.HydrographName).ToArray());
+            Assert.Equal("Snyder", list[1].HydrographOrigin);
+            Assert.Equal(11, list[1].Peak);
+            Assert.Equal(4, list[0].Peak);
+            Assert.Equal(2, list[2].Peak);
         }
 
         [Fact]
@@ -89,18 +134,33 @@
             SQ2.UserProject.ListofDischargePeaks.Add(new DischargePeakClass { Name = "Site TR-55", Type = "TR-55", QPeak = "12.3456" });
             SQ2.UserProject.ListofDischargePeaks.Add(new DischargePeakClass { Name = "Tiny", Type = "TR-55", QPeak = "0.0004" });
             SQ2.UserProject.ListofDischargePeaks.Add(new DischargePeakClass { Name = "Site Rational", Type = "Rational", QPeak = "40" });
+            SQ2.UserProject.ListofDischargePeaks.Add(new DischargePeakClass { Name = "Outlet TR-55", Type = "TR-55", QPeak = "7.5" });
             SQ2.UserProject.ListofGlobalHydrographs.Add(new GlobalHydrograph { HydrographName = "Post", HydrographOrigin = "Snyder", Peak = 0 });
+            SQ2.UserProject.ListofGlobalHydrographs.Add(new GlobalHydrograph { HydrographName = "Pre", HydrographOrigin = "NRCS Curvilinear", Peak = 5 });
 
             PeakEntryGeneration.CreatePeakEntries();
 
             var entries = SQ2.UserProject.PeakEntries;
             // The test expects Tiny's 0.0004 and the Rational peak to be left out, while the
-            // global hydrograph appears even with a zero peak, after the TR-55 entries.
-            Assert.Equal(new[] { "Site TR-55", "Post" }, entries.Select(e => e.Name).ToArray());
+            // global hydrographs appear even with a zero peak, after the TR-55 entries; each
+            // group keeps the order of its source list.
+            Assert.Equal(new[] { "Site TR-55", "Outlet TR-55", "Post", "Pre" }, entries.Select(e => e.Name).ToArray());
             // QPeak is text formatted with N3, so 12.3456 rounds to 12.346; formatting the
             // expected value the same way keeps the test right in any culture.
             Assert.Equal(12.346.ToString("N3"), entries[0].QPeak);
-            Assert.Equal("Snyder", entries[1].Origin);
+            Assert.Equal(7.5.ToString("N3"), entries[1].QPeak);
+            Assert.Equal("Snyder", entries[2].Origin);
+            Assert.Equal("NRCS Curvilinear", entries[3].Origin);
+        }
+
+        [Fact]
+        public void PeakEntriesAreEmptyWhenTheProjectHasNoPeaksOrHydrographs()
+        {
+            SQ2.UserProject = TestProject.Empty();
+
+            PeakEntryGeneration.CreatePeakEntries();
+
+            Assert.Empty(SQ2.UserProject.PeakEntries);
         }
     }
 }
